Tooltip searches the controls of gbxSchBInfo by name again for each masked editor and matching check box it labels, so the work grows with the square of the number of controls. This happens every time the screen is constructed. Finding the labels should cost time proportional to the number of controls, while every control keeps exactly the tooltip it gets today.

Tooltip visits the direct children of gbxSchBInfo and, for each masked editor and each check box whose name qualifies, builds strLabelName and reads gbxSchBInfo.Controls[strLabelName]. That string indexer has no index behind it: it compares the Name of one child after another until one matches. A full scan is therefore nested inside a loop over the same collection. The constructor calls Tooltip, so this cost falls on every opening of the screen.

I want to walk the children once before the loop and record them by name in a dictionary, then have all three lookups read from it. Testing the control types more cheaply would leave the nested scan in place, so it would not address the growth. A field that keeps the dictionary between calls is also unnecessary, because a local one is always built from the current children and cannot go stale.

The lookup has to behave as the indexer does. The collection ignores case when it matches names, so the dictionary uses StringComparer.InvariantCultureIgnoreCase. If two children share a name, the indexer returns the first, so I add a name only when it is not already present. I store Control values rather than only Label instances, because a control that has the wanted name but is not a Label makes the cast throw today, and filtering would silently turn that into a missing tooltip. On a miss, TryGetValue sets ctlLabel to null, the cast passes null through, and the existing null checks work as before. The comment that credits the null to the string indexer needs new wording.

Take strControlName "Line1a" in the first branch. It becomes "Line1", and strLabelName becomes "lblLine1". If that label is the sixtieth child, the present line compares about sixty names to reach it, and the next editor starts its own search. With the dictionary, the same key takes one hash lookup and returns the same label. For a masked editor called "mskTotal", strLabelName is "lblTotal"; if no child has that name, the present line scans every child before it yields null, whereas the new lookup yields null directly. A group box with 100 children and 40 such lookups needs up to 4000 name comparisons now, against one pass over 100 children plus 40 hash lookups afterwards.

A test should pin down that an editor receives the same tooltip text as before, including when the label's name differs only in case, and that an editor without a label receives none. It should also cover two labels with the same name, where the first must win, and a matching control that is not a Label, where the cast must still throw. The dictionary is only valid if the children do not change while the loop runs. SetUltraToolTip probably does not add or remove any, and the foreach already depends on that.

@@ -326,6 +326,19 @@
 
         private void Tooltip()
         {
+            // The children are indexed by name once, so finding a label does not scan the whole
+            // collection for every editor. As with the collection's own string indexer, case is
+            // ignored and the first control with a given name wins.
+            System.Collections.Generic.Dictionary<string, Control> dctControlsByName =
+                new System.Collections.Generic.Dictionary<string, Control>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (Control ctlChild in gbxSchBInfo.Controls)
+            {
+                if (!dctControlsByName.ContainsKey(ctlChild.Name))
+                {
+                    dctControlsByName.Add(ctlChild.Name, ctlChild);
+                }
+            }
+
             // Only the direct children of gbxSchBInfo are visited; controls inside nested panels
             // get no tooltip here.
             foreach (Control tt in gbxSchBInfo.Controls)
@@ -349,10 +362,12 @@
                             strControlName = strControlName.Remove(strControlName.Length - 1, 1);
                             strLabelName = "lbl" + strControlName;
 
-                            // The collection's string indexer returns null when no control has
-                            // that name, which the null check handles; a control with that name
-                            // that is not a Label makes the cast throw.
-                            Label lbl = (Label)gbxSchBInfo.Controls[strLabelName];
+                            // TryGetValue leaves ctlLabel null when no control has that name,
+                            // which the null check handles; a control with that name that is not
+                            // a Label makes the cast throw.
+                            Control ctlLabel;
+                            dctControlsByName.TryGetValue(strLabelName, out ctlLabel);
+                            Label lbl = (Label)ctlLabel;
 
                             if (lbl != null)
                             {
@@ -369,7 +384,9 @@
                             strControlName = tt.Name.Remove(0, 3);
                             strLabelName = "lbl" + strControlName;
 
-                            Label lbl = (Label)gbxSchBInfo.Controls[strLabelName];
+                            Control ctlLabel;
+                            dctControlsByName.TryGetValue(strLabelName, out ctlLabel);
+                            Label lbl = (Label)ctlLabel;
 
                             if (lbl != null)
                             {
@@ -386,7 +403,9 @@
                             strControlName = tt.Name.Remove(0, 3);
                             strLabelName = "lbl" + strControlName;
 
-                            Label lbl = (Label)gbxSchBInfo.Controls[strLabelName];
+                            Control ctlLabel;
+                            dctControlsByName.TryGetValue(strLabelName, out ctlLabel);
+                            Label lbl = (Label)ctlLabel;
 
                             // A check box gets a tooltip only if a matching label exists and the
                             // check box has its own non-blank text.
